NumToChinese reads some numbers wrongly around zeros. When zeros end one four-digit group and the next group starts with a non-zero digit, no 零 is written, so "10001000" comes out as "一千万一千". A 1 in the tens place after 零 is dropped, so "10010" comes out as "一万零十". An input of "0" returns an empty string. All three should give the standard Chinese reading.

NumToChinese reads the digits in groups of four. Inside a group, a zero adds 零 only when the next digit in the same group is non-zero and the text does not already end in 零. That covers gaps inside a group and zeros at the start of a group, such as "0001". It misses a gap that sits at the end of a group and is followed by a group starting with a non-zero digit. Take "10001000". The first group gives "一千" plus 万. The three trailing zeros add nothing. The second group starts with 1, so it appends "一千" directly, and the result is "一千万一千" instead of "一千万零一千". The same happens in "100001000": the middle group is all zeros and gets no suffix, so the result is "一亿一千", not "一亿零一千".

The second fault is in the rule for a 1 in the tens place. It drops the 一 when the text is empty or ends in 零. Dropping it at the very start is correct, since "12" should be "十二". After 零 the 一 must be read. For "10010", the first group gives "一万". In the second group "0010", the zero at k=1 adds 零, and then the 1 in the tens place is dropped, which gives "一万零十". The expected reading is "一万零一十". Likewise "1010" gives "一千零十" today. The third fault is that "0" never appends anything, so the method returns an empty string.

For the boundary gap, I considered changing the zero branch to look ahead into the next group. It is simpler to decide in the non-zero branch. When k is 0, the digit opens a group. If idx is above 0, this is not the first group, and if x[idx - 1] is '0', a gap of zeros lies right before it. In that case 零 is added first, unless the text already ends in 零. idx still holds the group's start while the inner loop runs, because it only advances after the loop. A gap that starts inside a group, as in "0100", is still handled by the existing zero branch, so no case produces 零 twice. For the tens rule, only the empty-text condition remains. For zero input, the method returns 零 when nothing was produced and the input is not empty. An empty input still returns an empty string.

Numbers without these gaps read the same as before. "12" is still "十二", "110" is still "一百一十", and "100000000" is still "一亿", because the trailing all-zero groups contain no non-zero digit that could trigger the new 零. For "10001000" the new reading is "一千万零一千". For "10010" it is "一万零一十". A leading "010" now reads "零一十" instead of "零十", which is consistent with the new tens rule. The caller that formats index counts mostly passes small numbers, but "1010" will now read "一千零一十".

A test should cover these cases: "10001000", "100001000", "10010", "1010", "0", "12", "110" and "100000000". It should also check that "100010000" stays "一亿零一万" without a doubled 零. The comments on the zero and tens rules describe the old behaviour and need to say what the code now does.

@@ -888,16 +888,23 @@
                     if (y == 0)
                     {
                         // A zero adds 零 only when the next digit in the group is non-zero and the
-                        // text does not already end in 零. Runs of zeros and trailing zeros
-                        // therefore add nothing. For example, "100000000" gives "一亿".
+                        // text does not already end in 零. Zeros at the end of a group add nothing
+                        // here; that gap is marked when the next non-zero digit opens a group.
+                        // For example, "100000000" gives "一亿".
                         if (k < j - 1 && Convert.ToInt32(s.Substring(k + 1, 1)) > 0 && !atxt.EndsWith(rmb[y]))
                             atxt = atxt + rmb[y];
                     }
                     else
                     {
-                        // A leading 1 in the tens place is dropped when the text is empty or ends
-                        // in 零. For example, "12" gives "十二", and "10010" gives "一万零十".
-                        if (!((y == 1 && (atxt.EndsWith(rmb[0]) | atxt.Length == 0) && j - 2 == k)))
+                        // A group that opens with a non-zero digit right after a zero in the
+                        // previous group gets a 零 first. For example, "10001000" gives
+                        // "一千万零一千".
+                        if (k == 0 && idx > 0 && x[idx - 1] == '0' && !atxt.EndsWith(rmb[0]))
+                            atxt = atxt + rmb[0];
+                        // A leading 1 in the tens place is dropped only when it starts the text;
+                        // after 零 it is read out. For example, "12" gives "十二", and "10010"
+                        // gives "一万零一十".
+                        if (!(y == 1 && atxt.Length == 0 && j - 2 == k))
                             atxt = atxt + rmb[y];
                         atxt = atxt + dw[j - k - 1];
                     }
@@ -912,6 +919,9 @@
                 }
                 else atxt = atxt + dw2[i - 1]; ;
             }
+            // An input made only of zeros produces no text above and reads as 零.
+            if (atxt.Length == 0 && x.Length > 0)
+                return rmb[0];
             return atxt;
         }
 
